Decoding a large Ascii85 payload does more work than it needs to. Every decoded group is pushed into the output stream one byte at a time, four stream calls per group, and the finished result is always copied out of the stream into a fresh array. This happens even though the initial capacity already matches the final length for ordinary input with no 'z' shorthand. Decoding should produce the same bytes and throw the same exceptions, but with one stream write per group and no final copy when the capacity turns out exact.

Today `Decode` sizes a `MemoryStream` at `text.Length * 4 / 5`, and the comment above it calls that only an estimate. Every completed group, every group-boundary 'z' and the trailing partial group go through `WriteBlock`. That method calls `stream.WriteByte` up to four times, checking `padding` between calls. At the end, `stream.ToArray()` allocates a new array and copies the whole result into it. So a payload that decodes to N bytes costs N single-byte stream calls, each with its own bounds and capacity checks, plus an extra N-byte allocation and copy.

The estimate is better than the comment says. A full group of five characters gives four bytes, and n leftover characters (2 to 4) give n-1 bytes. Rounding 4n/5 down gives exactly n-1 for n = 2, 3 and 4, and a single leftover character throws anyway. So for any input without 'z', the capacity equals the final output length. Only a 'z' makes the stream grow past it. The common case therefore ends with a stream whose buffer is already exactly the right size, and `ToArray` copies it for nothing.

I want to fix both costs without touching the decoding arithmetic. First, `WriteBlock` should fill a small four-byte scratch array with the big-endian bytes of `value` and issue a single `stream.Write(block, 0, 4 - padding)`. That keeps the meaning of `padding` as the count of low-order bytes to skip: 0 writes four bytes and 3 writes only the top byte, as the doc comment says. Second, before returning, if `stream.Length` equals `stream.Capacity`, I return `stream.GetBuffer()` instead of calling `ToArray`. The stream is built with the capacity constructor, so its buffer may be exposed. The `finally` disposes the stream only after the return value is taken, and disposing does not clear the array, so the caller gets a complete, unshared array. When a 'z' has grown the stream, the lengths almost certainly differ and `ToArray` still runs as before.

I create the scratch array once per `Decode` call and pass it into `WriteBlock`. I do not keep it in a static field. `Decode` is a static method and probably runs on several threads at once, and a shared scratch buffer would mix their output. One four-byte allocation per call costs nothing next to the output buffer. I also considered dropping the stream for a hand-managed growing byte array. That would push the whole loop out of the `try`/`finally` and reshape much more of the method for little extra gain, since the stream's own growth already handles the 'z' case well.

The three `WriteBlock` call sites each gain the scratch argument: the 'z' branch, the completed group and the padded tail. The calls keep their `value` and `padding` arguments exactly. The checked accumulation and padding with digit 84 are untouched, so OverflowException for a group above `uint.MaxValue` and the plain exceptions for bad characters, a misplaced 'z' or a lone trailing character stay as they are. The capacity comment becomes false once I rely on its exactness, so I rewrite it to say when the size is exact. The `WriteBlock` doc comment needs a line about the scratch array.

Take a ten-character input of valid digits with no 'z'. Today the stream starts with capacity 8. Two groups produce eight `WriteByte` calls, and `ToArray` allocates and fills a second 8-byte array. With the new code the same stream gets two `Write` calls of four bytes. `Length` and `Capacity` are both 8, so the stream's own array goes back to the caller and nothing is copied. For a seven-character input, the capacity is 28 / 5 = 5. The first group writes 4 bytes, and the two leftover characters are padded with three 'u' digits and written with padding 3, so one byte follows. The total is 5, the buffer is returned directly, and its contents match today's `ToArray` result.

For the input "z", the capacity is 0. The single 'z' at a group boundary writes four zero bytes, which makes the stream grow, probably well beyond 4. `Length` differs from `Capacity`, so `ToArray` returns a four-byte array of zeros as it does today. An empty string gives capacity 0 and length 0. Both sides match and `GetBuffer` returns an empty array, which is what callers got before.

A test should compare outputs for a spread of inputs against known decodings: full groups only, each leftover length from 2 to 4, leading and embedded 'z', and the empty string. For the exact-size cases it should check that the returned array's length equals the decoded byte count, so the spare capacity never leaks to the caller. It should also confirm that the existing exceptions still fire for an out-of-range character, a 'z' inside a group, a single trailing character and an overflowing group.

@@ -16,10 +16,13 @@
             throw new Exception();
         }
 
-        // The capacity is only an estimate, since 'z' and partial groups change the output length.
+        // Without 'z' this capacity is exact: five characters give four bytes and n leftover
+        // characters give n-1, which is what text.Length * 4 / 5 rounds down to. Each 'z' makes
+        // the stream grow.
         MemoryStream stream = new MemoryStream(text.Length * 4 / 5);
 
         try {
+            byte[] block = new byte[4];
             int count = 0;
             uint value = 0u;
 
@@ -30,7 +33,7 @@
                 // inside a group falls through to the range check and throws.
                 if (ch == 'z' && count == 0)
                 {
-                    WriteBlock(stream, value, 0);
+                    WriteBlock(stream, block, value, 0);
                 }
                 else if (ch < '!' || ch > 'u')
                 {
@@ -44,7 +47,7 @@
                     count++;
                     if (count == 5)
                     {
-                        WriteBlock(stream, value, 0);
+                        WriteBlock(stream, block, value, 0);
                         count = 0;
                         value = 0u;
                     }
@@ -65,7 +68,13 @@
                 {
                     value = checked(value + 84u * powers[padIndex]);
                 }
-                WriteBlock(stream, value, 5 - count);
+                WriteBlock(stream, block, value, 5 - count);
+            }
+
+            // When the capacity was exact, hand back the stream's own buffer instead of copying it.
+            if (stream.Length == stream.Capacity)
+            {
+                return stream.GetBuffer();
             }
             return stream.ToArray();
         }
@@ -76,27 +85,14 @@
 
     /// <summary>
     /// padding counts the low-order bytes to skip: 0 writes all four and 3 writes only the top
-    /// byte.
+    /// byte. block is a four-byte scratch array owned by the caller, so each group costs a single
+    /// stream write.
     /// </summary>
-    private static void WriteBlock(Stream stream, uint value, int padding) {
-        stream.WriteByte((byte)(value >> 24));
-        if (padding == 3)
-        {
-            return;
-        }
-
-        stream.WriteByte((byte)((value >> 16) & 255));
-        if (padding == 2)
-        {
-            return;
-        }
-
-        stream.WriteByte((byte)((value >> 8) & 255));
-        if (padding == 1)
-        {
-            return;
-        }
-
-        stream.WriteByte((byte)(value & 255));
+    private static void WriteBlock(Stream stream, byte[] block, uint value, int padding) {
+        block[0] = (byte)(value >> 24);
+        block[1] = (byte)((value >> 16) & 255);
+        block[2] = (byte)((value >> 8) & 255);
+        block[3] = (byte)(value & 255);
+        stream.Write(block, 0, 4 - padding);
     }
 }
